When the move grip of an axis grid cannot do its job, the user learns nothing. Unreadable grid data, an entity that is not a polyline and a drag that ends in an error all end in silence, and an AutoCAD error raised along the way escapes from the grip handler. A polyline with fewer than two vertices also breaks creation of the grip itself. Failed moves should be explained briefly on the command line, AutoCAD errors should end as a failed grip action, and such short polylines should still get a grip. Cancelling a drag should stay silent.

The hot-grip handler has several ways to end without moving the grid, and from the user's chair they look the same. If XDataRead returns false, control falls to the last return and the grip goes back to warm. If the opened object is not a Polyline, the method returns Failure. If the drag status is anything but OK, the transaction is aborted and the grip goes back to warm. None of these says a word, so somebody who clicks a grid with damaged data sees a grip that simply does not respond.

The fourth way out is worse. Locking the document, opening the entity for write, building the jig and dragging can all raise an AutoCAD runtime exception, and nothing here catches it. It leaves OnHotGrip and lands in the host, which called the handler and has no idea what the grid was doing. At best that is an unhandled error dialog, with no hint that the grid is still where it was.

The constructor has a weakness of the same family. It takes vertices 0 and 1 to work out the angle, and its own comment says the polyline must have at least two, but nothing checks that. The overrule creates this grip with the polyline and its start point while it collects grips, so an exception here probably costs the user the other grips of that entity too. The angle only turns the drawn square, which is a poor reason to fail.

For the exceptions I want one catch around the entire operation. Wrapping the present body in a try block would push already deep nesting one level further, so I move the body into a private method, MoveGrid, and let OnHotGrip call it and translate the failure. This also gives the right order: by the time the catch runs, the using blocks inside MoveGrid have been left, so the uncommitted transaction and the document lock are already released. The message that the grid was not moved is then true when it is written.

I catch only the AutoCAD exception type, under an alias, since the file already uses aliases to keep clashing names apart. A blanket catch would be shorter, but it would also swallow plain programming errors in the jig or the data class and dress them up as a failed move. Those should stay loud. For the caught case I return Failure, which the handler already uses when the entity is of the wrong type; going back to warm is what it does when the user simply backs out.

All the messages share one opening, "The axis grid was not moved:", followed by the reason, so a small Report helper writes them to the active document's command line. I prefer that to an alert box, because a grip click is a light gesture and a modal window would be heavy for it. The helper tolerates there being no active document, so that reporting a failure cannot raise a second one.

The drag needs some care. Its single test, status not equal to OK, covers both a user pressing Esc and a real PromptStatus.Error. Writing a message for every such status would nag people who cancel on purpose, so only Error is reported. With Cancel the handler aborts and returns GripHotToWarm, silently, as today. With Error it does the same abort and gives the same return value, but the command line now reads "The axis grid was not moved: the drag ended with an error."

Two more inputs show the difference. For an entity whose grid data cannot be read, the present lines return GripHotToWarm and print nothing; the new ones return the same value after saying that the grid data could not be read. For a polyline with one vertex, the constructor today asks for the point at index 1, which does not exist, and that call probably throws. With the check on the vertex count it returns early, the angle keeps its default of 0 and the square is drawn unturned. A polyline with two vertices passes the check and gets its angle from the same temporary line as before.

The return values that exist today are all kept, so the host reacts to the silent cases as it does now; only the escaping exception becomes a Failure. The public constructor keeps its signature, so the overrule needs no change. Two comments have to follow the behaviour: the one saying that nothing happens when the data is unreadable, and the one stating the two-vertex requirement. The header should also mention that failures are explained.

A test inside the host should pin down that unreadable data yields one message and GripHotToWarm, that a non-polyline yields a message and Failure, that cancelling prints nothing, and that an AutoCAD exception during the move gives Failure with the polyline back in place. Constructing the grip on a one-vertex polyline should succeed. How the jig copes with such a short polyline still has to be checked, because an ordinary .NET exception from it would still pass through my catch.

@@ -4,6 +4,8 @@
  * the entity and opens the polyline for write under a document lock. It then hands the polyline to
  * AxisLineGridMoveJig, which shifts it in place while the user drags. The transaction commits only
  * if the drag ends with OK; otherwise it is aborted, and the polyline goes back to where it was.
+ * A move that fails, as opposed to one the user cancels, is explained on the command line, and
+ * AutoCAD errors raised on the way are turned into a Failure result.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -13,6 +15,7 @@
 using Autodesk.AutoCAD.Internal;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Polyline = Autodesk.AutoCAD.DatabaseServices.Polyline;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace SPDS.NET.Entities
 {
@@ -23,8 +26,11 @@
 
         public AxisGridMoveGrip(Polyline pline, Point3d point) : base(pline, point)
         {
-            // The temporary Line gives the angle of the segment from vertex 0 to vertex 1, so the
-            // polyline must have at least two vertices.
+            // With fewer than two vertices there is no first segment to follow; the angle then
+            // stays 0 and the square is drawn unturned.
+            if (pline.NumberOfVertices < 2) return;
+
+            // The temporary Line gives the angle of the segment from vertex 0 to vertex 1.
             using (var curve = new Autodesk.AutoCAD.DatabaseServices.Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1)))
             {
                 _angle = curve.Angle;
@@ -55,8 +61,24 @@
           ObjectId entid,
           Context contextFlags)
         {
-            // If the grid data cannot be read, nothing happens and the grip just cools back to
-            // warm.
+            try
+            {
+                return MoveGrid(entid);
+            }
+            catch (AcadException ex)
+            {
+                // MoveGrid has already disposed its uncommitted transaction and the document lock
+                // here, so the polyline is back where it was.
+                Report(ex.Message);
+                return ReturnValue.Failure;
+            }
+        }
+
+        // Runs the drag and returns the grip result; AutoCAD errors are left to the caller.
+        private static ReturnValue MoveGrid(ObjectId entid)
+        {
+            // If the grid data cannot be read, the user is told so and the grip just cools back
+            // to warm.
             if (XDataClass.XDataRead<AxisLineGridClass>(entid, out var axis))
             {
                 using (Application.DocumentManager.MdiActiveDocument.LockDocument())
@@ -65,12 +87,22 @@
                     {
                         // Opens the polyline even if it is on a locked layer, since the last
                         // argument is true; anything that is not a Polyline reports Failure.
-                        if (!(tr.GetObject(entid, OpenMode.ForWrite, false, true) is Polyline grid)) return ReturnValue.Failure;
+                        if (!(tr.GetObject(entid, OpenMode.ForWrite, false, true) is Polyline grid))
+                        {
+                            Report("the selected entity is not a polyline.");
+                            return ReturnValue.Failure;
+                        }
                         using (var jig = new AxisLineGridMoveJig(grid, axis, Helpers.DatabaseHelper.GetConversionFactor()))
                         {
                             var res = jig.Editor.Drag(jig);
                             if (res.Status != PromptStatus.OK)
                             {
+                                // Cancelling is the user's own choice and needs no message; an
+                                // error does.
+                                if (res.Status == PromptStatus.Error)
+                                {
+                                    Report("the drag ended with an error.");
+                                }
                                 // Aborting throws away the in-place vertex moves the jig made
                                 // while previewing.
                                 tr.Abort();
@@ -85,7 +117,15 @@
                     }
                 }
             }
+            Report("its grid data could not be read.");
             return ReturnValue.GripHotToWarm;
+        }
+
+        // Tells the user on the command line why the grid stayed where it was.
+        private static void Report(string reason)
+        {
+            Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
+                $"\nThe axis grid was not moved: {reason}");
         }
     }
 }
